The daily login calendar can be claimed before the new day has been started. While `canReset` is still false, a new calendar day already shows the next day as available. Claiming it then continues a broken streak or runs past the seventh day. It also records today's date, so when `canReset` is set the day's VIP and video-ad refresh and the dialog never come.

A claim made just across midnight can likewise be stamped with the next date, which silently uses up that day.

Claims should only be offered for a day whose rollover has actually been applied.

The week is kept in two prefs: `DAILY_DAY`, the last rewarded index, and `DAILY_DATE`, the day it was claimed. `CheckReset` starts a new day, and `DAILY_RESET` marks that this has been done. It runs only when `canReset` is true, the claim date is set, the claim date is not today, and `DAILY_RESET` is not today. When it runs, it stores today in `DAILY_RESET`, clears `VIP_REWARDED`, resets the ads, sets `DAILY_DAY` to -1 if the claim was not yesterday or the week reached index 6, and sets `show`.

Availability does not respect that gate. `GetAvailableDayCount` returns 1 whenever `DAILY_DATE` differs from today, whether or not the rollover has run. `GetDailyState` then reports `lastDay + 1` as Available.

Here is a concrete case with `canReset` false: `DAILY_DAY` = 2, `DAILY_DATE` = 20240101, `DAILY_RESET` = 20240102, and today is 20240104. `GetDailyState(3)` skips the reset, sees the date is not today, and answers Available. `RewardOne(3)` grants day 3 and stores `DAILY_DATE` = 20240104. When `canReset` later becomes true, `CheckReset` sees the claim date equal to today and does nothing. The missed days did not restart the week, `VIP_REWARDED` stays set, the ads are not reset, and `show` stays false for the whole day.

With `DAILY_DAY` = 6 claimed yesterday, the same path offers index 7. `GetDailyRewardInfo(7)` probably has no entry for that.

The cure is to treat "a new day has begun but has not been started yet" as its own state. I introduce a pending check: the claim date is set, is not today, and `DAILY_RESET` is not today. These are exactly the conditions `CheckReset` already tests besides `canReset`, so both places now share one definition. `CheckReset` runs when `canReset` holds and the day is pending. `GetAvailableDayCount` answers 0 while the claim date is today or the day is still pending. Once `canReset` is set, the next call runs the rollover, the pending state clears, and the correct day becomes Available.

In the example, under the new code `GetDailyState(3)` is Locked and `RewardOne(3)` returns false. After `canReset` is set, the claim date 20240101 is not yesterday (20240103), so `DAILY_DAY` becomes -1 and day 0 is Available.

I considered two alternatives. Dropping the `canReset` condition from the streak restart would override whatever the flag exists to wait for; probably the clock or loaded data. Letting claims through and patching things afterwards cannot undo a reward already granted. Withholding the claim until the rollover is possible is the only consistent option.

There is a second way a claim can land on an unstarted day: the clock is read many times within one call. `RewardOne` checks the state through one `GetDate(0)` and then stores another. At 23:59:59 on 20240105, with the last claim on 20240104, the check passes for the 5th but the stored date can be 20240106. On the 6th, `CheckReset` then sees the claim date equal to today. No VIP or ad refresh happens, and the 6th's claim counts as already used. `CheckReset` and `GetAvailableDayCount` mix readings the same way.

So each public entry point takes one `DateTime.Now`. `GetDailyState`, `GetAvailableDayCount`, `CheckReset`, the pending check and `GetDate` all work from that snapshot, with yesterday derived from it too. The public methods keep their signatures and delegate to private overloads that take the snapshot. In the midnight case, the claim is then stored as 20240105, and on the 6th the rollover runs normally: the claim was yesterday, so the streak continues.

A never-claimed player has an empty claim date. That is never pending, so day 0 stays available even before `canReset`, as today. `show` is still set only inside the rollover, under the same conditions as before.

Calls made with `canReset` true see no difference. The rollover runs first, and the pending state is then always cleared, so the existing sequence of claim, next-day availability and `show` behaves as before.

A test should pin down that with `canReset` false and a claim date from an earlier day, both `GetAvailableDayCount` and `GetDailyState(lastDay + 1)` report unavailable and `RewardOne` fails. It should then check that setting `canReset` restarts the week after a missed day and makes day 0 claimable. A further case should cover a finished week claimed yesterday, where index 7 must never be offered. The class comment and the summary of `GetAvailableDayCount` need to say that no day is offered until the new day has been started.

@@ -7,7 +7,8 @@
 /// The seven-day login reward: one day a calendar day, in order. Kept in GameContext prefs: the
 /// last rewarded day (DAILY_DAY, -1 for none) and the date it was claimed (DAILY_DATE). On a new
 /// day, once canReset is set, the VIP extra and the video ads can be claimed again, and a missed day or a finished
-/// week starts the calendar over.
+/// week starts the calendar over. Until that has happened no day can be claimed, and each call judges
+/// "today" by one reading of the clock.
 /// </summary>
 public class Daily : AbsDaily
 {
@@ -19,13 +20,18 @@
 
     public DailyState GetDailyState(int day)
     {
-        CheckReset();
+        return GetDailyState(day, DateTime.Now);
+    }
+
+    private DailyState GetDailyState(int day, DateTime now)
+    {
+        CheckReset(now);
         int lastDay = GetLastRewardedDay();
         if (day <= lastDay)
         {
             return DailyState.Rewarded;
         }
-        if (day == lastDay + 1 && GetAvailableDayCount() > 0)
+        if (day == lastDay + 1 && GetAvailableDayCount(now) > 0)
         {
             return DailyState.Available;
         }
@@ -38,12 +44,20 @@
     }
 
     /// <summary>
-    /// 1 while today's day is still to claim, else 0.
+    /// 1 while today's day is still to claim, else 0. Stays 0 on a new day until canReset is set
+    /// and the day has been started, since a missed day or a finished week may still have to
+    /// start the calendar over.
     /// </summary>
     public int GetAvailableDayCount()
     {
-        CheckReset();
-        return Singleton<GameContext>.Instance.GetKvPref<string>("DAILY_DATE", string.Empty) == GetDate(0) ? 0 : 1;
+        return GetAvailableDayCount(DateTime.Now);
+    }
+
+    private int GetAvailableDayCount(DateTime now)
+    {
+        CheckReset(now);
+        string date = Singleton<GameContext>.Instance.GetKvPref<string>("DAILY_DATE", string.Empty);
+        return (date == GetDate(now, 0) || IsResetPending(date, now)) ? 0 : 1;
     }
 
     /// <summary>
@@ -51,27 +65,28 @@
     /// </summary>
     public bool RewardOne(int day)
     {
-        if (GetDailyState(day) != DailyState.Available)
+        DateTime now = DateTime.Now;
+        if (GetDailyState(day, now) != DailyState.Available)
         {
             return false;
         }
         DailyRewardInfo info = GameData.Instance.GetDailyRewardInfo(day);
         GameData.Instance.UpdateItemInfo(info.GetRewardId(), info.GetRewardCount(), true);
         Singleton<GameContext>.Instance.SetKvPref("DAILY_DAY", day);
-        Singleton<GameContext>.Instance.SetKvPref("DAILY_DATE", GetDate(0));
+        Singleton<GameContext>.Instance.SetKvPref("DAILY_DATE", GetDate(now, 0));
         return true;
     }
 
-    private void CheckReset()
+    private void CheckReset(DateTime now)
     {
         GameContext context = Singleton<GameContext>.Instance;
         string date = context.GetKvPref<string>("DAILY_DATE", string.Empty);
-        if (canReset && date != string.Empty && date != GetDate(0) && context.GetKvPref<string>("DAILY_RESET", string.Empty) != GetDate(0))
+        if (canReset && IsResetPending(date, now))
         {
-            context.SetKvPref("DAILY_RESET", GetDate(0));
+            context.SetKvPref("DAILY_RESET", GetDate(now, 0));
             context.SetKvPref("VIP_REWARDED", false);
             UnityAds.Instance.Reset();
-            if (date != GetDate(-1) || GetLastRewardedDay() >= 6)
+            if (date != GetDate(now, -1) || GetLastRewardedDay() >= 6)
             {
                 context.SetKvPref("DAILY_DAY", -1);
             }
@@ -79,8 +94,16 @@
         }
     }
 
-    private static string GetDate(int days)
+    /// <summary>
+    /// True while the last claim is from an earlier day and that new day has not been started yet.
+    /// </summary>
+    private bool IsResetPending(string date, DateTime now)
     {
-        return DateTime.Now.AddDays(days).ToString("yyyyMMdd");
+        return date != string.Empty && date != GetDate(now, 0) && Singleton<GameContext>.Instance.GetKvPref<string>("DAILY_RESET", string.Empty) != GetDate(now, 0);
+    }
+
+    private static string GetDate(DateTime now, int days)
+    {
+        return now.AddDays(days).ToString("yyyyMMdd");
     }
 }
